The sound-setting Param classes each build their payload with a long chain of BitConverter/HostToNetworkOrder calls. Whether each field takes two or four bytes depends entirely on the right cast being written: dropping a (short) cast makes a ushort field four bytes, and dropping the (int) cast on a uint makes it eight. Nothing stops this at compile time, and the shared VxID/channel/Enable prefix is rewritten in every class. Field widths should be explicit and checked by the compiler, and the common prefix should be written in one place. The bytes on the wire must not change.

Every Param class under VxCommandBaseClass serializes itself the same way. GetNetworkOrderedBytes starts with BitConverter.GetBytes(IPAddress.HostToNetworkOrder(...)) for VxID and then Concats one such call per field. HostToNetworkOrder has only short, int and long overloads, so the width of each field is decided by whatever type reaches the call. That is why every ushort is cast to short and every uint is cast to int. Fields that are already short, such as Volume in the output volume Param or Gain in the output filter and output compressor, go in with no cast at all.

The hazard is that the casts carry the whole layout and the compiler cannot catch a missing one. A ushort without its cast converts implicitly to int, so the field takes four bytes. A uint without its cast has no implicit conversion to int but does have one to long, so Freq, Holdtime or KneeType would take eight bytes. Either mistake compiles, logs normally through ToString, and shifts every later field in a frame the device parses by offset. The comments already spend sentences explaining which cast keeps which field at which width, and that is a sign the code relies on something fragile.

The second weakness is repetition. Every Param here that produces bytes opens with VxID, the channel (InputCH or OutputCH) and enable_, each 16-bit. The BaseParam summary states this as a rule, but each class writes the rule out again by hand in its own three Concat lines. enable_ lives in BaseParam, so the base class is the natural place to write that prefix.

My plan is to give BaseParam a small protected writer that appends fields in big-endian order. Each method on it fixes one width. Write16 has a ushort overload and a short overload, and Write32 takes uint. Alongside it I add a protected beginPayload(vxId, channel) that returns a writer which already holds VxID, the channel and enable_. Each GetNetworkOrderedBytes then becomes beginPayload followed by one Write call per remaining field, in payload order, and ends with ToArray. If someone passes a uint to Write16, it does not compile, because uint has no implicit conversion to short or ushort. A ushort passed to Write32 would widen, but that has to be written on purpose as Write32, so the width is visible at the call.

I produce the bytes with shifts instead of routing them through HostToNetworkOrder again. The shifts give big-endian output on any host without the detour through host order and back, and the mapping from value to bytes can be read directly. I mask every byte except the top one with 0xFF before the byte cast, and I convert short to ushort inside unchecked. That way the code stays correct even if the project is built with checked arithmetic. Under checked, a plain (ushort)(-10) would throw. The masked expressions never exceed 255, so their byte casts cannot overflow.

I also considered two other approaches. One is to push the work into a struct with StructLayout and marshal it. That would make the wire format depend on field declaration order, packing and host endianness, and it would move the layout further from the device specification the comments describe. The other is to keep the Concat chains and wrap each HostToNetworkOrder call in width-named static helpers. That fixes the width problem but not the repeated prefix, and it keeps the Linq Concat noise. A fluent writer solves both and reads in the same order as the payload.

The output must be identical, because the device parses these frames and that protocol cannot move. Take the input volume Param with VxID 1, InputCH 2, Enable true and Volume -10. Today the chain yields 00 01 00 02 00 01 FF F6. With the change, beginPayload writes 00 01, 00 02 and 00 01, and Write16(short -10) writes the two's complement pattern 0xFFF6 as FF F6, so the eight bytes are the same. For the input filter with Freq 1000, the (int) cast path gives 00 00 03 E8 for that field, and Write32(1000) shifts out 0x00, 0x00, 0x03 and 0xE8, the same four bytes. It sits at the same position after BandNo and Effect.

The payload sizes stay as they are: 8 bytes for both volume Params, 6 for FBS, 18 for both filters, and 20 for VOX and both compressors. The documented offsets for the compressor stay true as well. Threshold and Ratio end at offset 9, KneeType fills 10 to 13, and Attacktime, Releasetime and Gain follow at 14, 16 and 18. I keep those comments and only rewrite the ones that explain casts that no longer exist. Those are the input volume note about casting each ushort to short, the input filter note about the int cast on Freq, the VOX note about Threshold, Hysteresis and ControlOutput going straight to HostToNetworkOrder, and the output filter note about Gain needing no cast.

The writer needs List<byte>, so System.Collections.Generic becomes a new import. I leave System.Net and System.Linq in place. The BGM offset Param is partial and gets its GetNetworkOrderedBytes from another part of the class, probably in a file that has its own imports. Its code may still call IPAddress, and removing an import here is not part of this work.

Compatibility is straightforward. The abstract GetNetworkOrderedBytes keeps its signature, build still calls it the same way, and the Param fields and ToString are untouched. Params elsewhere in the program that derive from BaseParam and override GetNetworkOrderedBytes keep compiling. They simply gain access to beginPayload and the writer. Whether their layouts share the VxID/channel/Enable prefix still has to be checked before they are moved onto the writer. The writer and beginPayload are protected, so the public surface of these command classes does not change.

There are a few edge cases to think through. Enable stores only 0 or 1, but enable_ is a protected ushort that a subclass could set to another value. beginPayload writes whatever is stored, exactly as the old chains did, for example 00 02 for a value of 2. ushort.MaxValue in a channel field gives FF FF under both versions. short.MinValue gives 80 00, and uint.MaxValue gives FF FF FF FF. The old path reaches the same results through the unchecked (short) and (int) reinterpretations. The FBS Param has no fields after the prefix, so its body reduces to beginPayload followed directly by ToArray.

A test should pin the exact byte arrays for each of the eight Params against hand-written expectations, including the two worked examples in the comments and the output volume example 00 02 00 01 00 01 00 00. It should cover negative shorts, the maximum ushort and uint, and Enable both true and false. It should also assert the array lengths of 6, 8, 18 and 20. Ideally it compares the new GetNetworkOrderedBytes against the old HostToNetworkOrder expression for random field values, so that any drift in order or width shows up at once.

This is a rewrite of how the payloads are assembled, not of what they contain. Every Param still produces the same bytes, and build still hands them to createSendData. The difference is that a future field or a new Param states its width in the method it calls instead of in a cast that is easy to forget, and the shared header is written once in BaseParam, next to the enable_ field it reads.

@@ -9,6 +9,7 @@
  * returns every parsed reply and only logs a non-success code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -390,6 +391,46 @@
                 /// array to createSendData.
                 /// </summary>
                 public abstract byte[] GetNetworkOrderedBytes();
+
+                /// <summary>
+                /// Starts a payload with the fields every Param here leads with: VxID, the channel
+                /// and enable_, each as a 16-bit big-endian value. The caller appends its own fields
+                /// and finishes with ToArray.
+                /// </summary>
+                protected NetworkOrderWriter beginPayload( ushort vxId, ushort channel )
+                    => new NetworkOrderWriter().Write16( vxId ).Write16( channel ).Write16( this.enable_ );
+
+                /// <summary>
+                /// Appends payload fields in network (big-endian) byte order. Each method fixes the
+                /// width of the field: Write16 takes only short or ushort and Write32 only uint, so a
+                /// field of another width does not compile instead of silently changing the payload
+                /// length. The bytes come from shifts, so the result does not depend on the host
+                /// byte order.
+                /// </summary>
+                protected sealed class NetworkOrderWriter {
+                    private readonly List<byte> bytes_ = new List<byte>();
+
+                    public NetworkOrderWriter Write16( ushort value ) {
+                        bytes_.Add( (byte)( value >> 8 ) );
+                        bytes_.Add( (byte)( value & 0xFF ) );
+                        return this;
+                    }
+
+                    /// <summary>
+                    /// Writes the two's complement bit pattern; for example, -10 gives FF F6.
+                    /// </summary>
+                    public NetworkOrderWriter Write16( short value ) => Write16( unchecked( (ushort)value ) );
+
+                    public NetworkOrderWriter Write32( uint value ) {
+                        bytes_.Add( (byte)( value >> 24 ) );
+                        bytes_.Add( (byte)( ( value >> 16 ) & 0xFF ) );
+                        bytes_.Add( (byte)( ( value >> 8 ) & 0xFF ) );
+                        bytes_.Add( (byte)( value & 0xFF ) );
+                        return this;
+                    }
+
+                    public byte[] ToArray() => bytes_.ToArray();
+                }
             }
             #endregion BaseParam
 
@@ -576,15 +617,13 @@
 
                 /// <summary>
                 /// Worked example: VxID 1, InputCH 2, Enable true and Volume -10 give 00 01 00 02
-                /// 00 01 FF F6. Each ushort is cast to short so the 16-bit HostToNetworkOrder
-                /// overload produces two bytes. The order of the Concat calls is the byte order of
-                /// the payload.
+                /// 00 01 FF F6. beginPayload writes the first three fields and Volume follows as a
+                /// 16-bit value. The order of the Write calls is the byte order of the payload.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.InputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Volume ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.InputCH )
+                        .Write16( this.Volume )
+                        .ToArray();
 
             }
             #endregion
@@ -633,17 +672,16 @@
                 /// <summary>
                 /// Produces 18 bytes: VxID, InputCH, enable_, BandNo and Effect as 16-bit values,
                 /// Freq as 32-bit, then Gain and Q_Index as 16-bit, all big-endian. For example,
-                /// Freq 1000 contributes 00 00 03 E8. The cast to int keeps Freq at four bytes.
+                /// Freq 1000 contributes 00 00 03 E8. Write32 keeps Freq at four bytes.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.InputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.BandNo ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Effect ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (int)this.Freq ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Gain ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Q_Index ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.InputCH )
+                        .Write16( this.BandNo )
+                        .Write16( this.Effect )
+                        .Write32( this.Freq )
+                        .Write16( this.Gain )
+                        .Write16( this.Q_Index )
+                        .ToArray();
             }
             #endregion
             #endregion
@@ -682,9 +720,7 @@
                 /// 00 00 00.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.InputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.InputCH ).ToArray();
             }
             #endregion
             #endregion
@@ -728,20 +764,19 @@
                     $"ControlOutput=0x{ControlOutput:X2}, PatternKind=0x{PatternKind:X2}, Zone=0x{Zone:X2}";
 
                 /// <summary>
-                /// Produces 20 bytes. Threshold, Hysteresis and ControlOutput are already short and
-                /// go straight to HostToNetworkOrder. Holdtime is cast to int to take four bytes.
+                /// Produces 20 bytes. Threshold, Hysteresis and ControlOutput are short and go
+                /// through the signed Write16. Holdtime goes through Write32 to take four bytes.
                 /// For example, a Threshold of -1 gives FF FF.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.InputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Threshold ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Hysteresis ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (int)this.Holdtime ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.ControlOutput ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.PatternKind ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Zone ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.InputCH )
+                        .Write16( this.Threshold )
+                        .Write16( this.Hysteresis )
+                        .Write32( this.Holdtime )
+                        .Write16( this.ControlOutput )
+                        .Write16( this.PatternKind )
+                        .Write16( this.Zone )
+                        .ToArray();
             }
             #endregion
             #endregion
@@ -790,15 +825,14 @@
                 /// and Gain at offsets 14, 16 and 18.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.InputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Threshold ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Ratio ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (int)this.KneeType ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Attacktime ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Releasetime ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Gain ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.InputCH )
+                        .Write16( this.Threshold )
+                        .Write16( this.Ratio )
+                        .Write32( this.KneeType )
+                        .Write16( this.Attacktime )
+                        .Write16( this.Releasetime )
+                        .Write16( this.Gain )
+                        .ToArray();
             }
             #endregion
             #endregion
@@ -840,18 +874,17 @@
                     $"BandNo=0x{BandNo:X2}, Effect=0x{Effect:X2}, Freq=0x{Freq:X2}, Gain=0x{Gain:X2}, Q_Index=0x{Q_Index:X2}";
 
                 /// <summary>
-                /// Produces 18 bytes in the same layout as the input filter. Gain is already a
-                /// short, so it needs no cast and still yields the same two bytes.
+                /// Produces 18 bytes in the same layout as the input filter, with OutputCH as the
+                /// channel field.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.OutputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.BandNo ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Effect ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (int)this.Freq ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Gain ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Q_Index ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.OutputCH )
+                        .Write16( this.BandNo )
+                        .Write16( this.Effect )
+                        .Write32( this.Freq )
+                        .Write16( this.Gain )
+                        .Write16( this.Q_Index )
+                        .ToArray();
             }
             #endregion
             #endregion
@@ -899,15 +932,14 @@
                 /// payload.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.OutputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Threshold ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Ratio ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (int)this.KneeType ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Attacktime ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.Releasetime ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Gain ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.OutputCH )
+                        .Write16( this.Threshold )
+                        .Write16( this.Ratio )
+                        .Write32( this.KneeType )
+                        .Write16( this.Attacktime )
+                        .Write16( this.Releasetime )
+                        .Write16( this.Gain )
+                        .ToArray();
             }
             #endregion
             #endregion
@@ -949,10 +981,9 @@
                 /// 00 02 00 01 00 01 00 00.
                 /// </summary>
                 public override byte[] GetNetworkOrderedBytes()
-                    => BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.VxID ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.OutputCH ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( (short)this.enable_ ) ) )
-                        .Concat( BitConverter.GetBytes( IPAddress.HostToNetworkOrder( this.Volume ) ) ).ToArray();
+                    => this.beginPayload( this.VxID, this.OutputCH )
+                        .Write16( this.Volume )
+                        .ToArray();
             }
             #endregion
             #endregion
